When a city test fails, the reason is often lost. If the boot scene or the first frames throw, the game is never torn down, so later tests start on a half-booted player. If the check fails and the restart then fails too, only the restart's error is reported, and the player loop is never quit. We want the teardown to run however far the boot got, the loop to quit even after a failed restart, and every failure told, the first one first. A boot that never gets ready should say so. Passing tests should behave as they do now.

InTheCity has two jobs: bring the game up and hand it to the check, and leave nothing behind for the next test. The second job only holds for part of the method today. LoadBootScene, the wait for GameEngine.IsReady and the one second of PlayerLoop.Run all come before the try, so the finally with the restart and the quit covers only the readiness assertion and the check. An exception from any of those three boot steps leaves the method with no teardown at all, although by then the scene may be partly loaded. The next test in the collection then probably fails for reasons that have nothing to do with it.

The other half of the problem is the finally itself. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the boot never gets ready: the assertion on IsReady fails, the finally calls GameEngine.Instance.RestartGame on an engine that is in an unknown state, and if that throws, the developer reads about the restart and never about the boot. The same happens to a failing check that leaves the game in a state the restart cannot handle. And since the restart, the frame and PlayerLoop.Quit are plain consecutive statements, a throwing restart also skips the quit.

Moving the try up above LoadBootScene would cure the missing teardown, but it would make the masking worse, because the restart would then run more often against a game that is barely up. Swallowing teardown errors would protect the first failure but hide real restart bugs, and the restart is the game's own code, so its failures matter. I want both reported. A small helper, RunThenCleanUp, fits that: it runs a body, then the clean-up whatever came of the body, and if both fail it throws an AggregateException holding the body's exception first and the clean-up's second.

When only the body fails, the helper rethrows with a bare throw, so the type, message and stack trace of an assertion stay as they are. When only the clean-up fails, its exception goes out by itself, just as it does from the finally now. When nothing fails, the order is the one we have: boot, wait, one second of frames, assertion, check, restart, one frame, quit.

The same helper serves the teardown from within. The restart and its frame become the body and PlayerLoop.Quit the clean-up, so the loop is quit even after a failed restart. I do not test whether GameEngine.Instance exists. If a boot dies before making an engine, the restart probably throws a null reference, and that now appears second, next to the boot failure that explains it, while the quit still happens.

Take a check that throws A while the restart throws B. Under the present lines the test reports B alone and Quit is not called. Under the new ones it reports an AggregateException with A and then B, and Quit is called. Or take LoadBootScene throwing C with a restart that works: at present C comes out and neither the restart nor the quit runs, whereas afterwards C still comes out, unchanged, but only once both have run.

The readiness assertion is a failure whose bare text would say only that a condition was false, so it gets a message that the boot did not get the game ready. The setup ahead of the boot, such as the server address and the Dispose of NetApi.inst, stays outside the guarded part, since no scene has been loaded at that point. Many other test classes call InTheCity with the server and a lambda, and many call Until; both signatures stay, and Until is not touched. The summary on InTheCity has to say that the restart also follows a failure.

Breaking a real boot on purpose would be slow and would depend on how the game fails, so the test drives the helper with plain delegates. It should pin that two failures come out together in order, that a lone body failure comes out as the very same exception object, and that the clean-up has run in that case. The nested use for the quit rests on the same guarantee, so it needs no case of its own.

@@ -24,28 +24,49 @@
 			InTheCity(server, check);
 		}
 
-		/// <summary>Boots as the player does into the city, runs the check there, then restarts as the game does.</summary>
+		/// <summary>Boots as the player does into the city, runs the check there, then restarts as the game does,
+		/// also after a boot or a check that failed.</summary>
 		internal static void InTheCity(GameServerFixture server, Action check)
 		{
 			Application.dataPath = Repo.Data("");
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "boot-tests-" + server.Port);
 			PlayerPrefs.SetString(NetApi.ServerUrlField, server.Url);
 			NetApi.inst.Dispose();
-			UnityPlayer.Program.LoadBootScene();
-			Until(() => GameEngine.IsReady());
-			PlayerLoop.Run(1f);
-			try
+			RunThenCleanUp(() =>
 			{
-				Assert.True(GameEngine.IsReady());
+				UnityPlayer.Program.LoadBootScene();
+				Until(() => GameEngine.IsReady());
+				PlayerLoop.Run(1f);
+				Assert.True(GameEngine.IsReady(), "The boot did not get the game ready.");
 				check();
-			}
-			finally
+			}, () => RunThenCleanUp(() =>
 			{
 				// The game's own teardown, as a restart runs it, so that other tests start clean.
 				GameEngine.Instance.RestartGame();
 				PlayerLoop.Frame();
-				PlayerLoop.Quit();
+			}, () => PlayerLoop.Quit()));
+		}
+
+		/// <summary>Runs the clean-up after the body, even a failed one; if both fail, throws both, the body's first.</summary>
+		static void RunThenCleanUp(Action body, Action cleanUp)
+		{
+			try
+			{
+				body();
 			}
+			catch (Exception failure)
+			{
+				try
+				{
+					cleanUp();
+				}
+				catch (Exception cleanUpFailure)
+				{
+					throw new AggregateException(failure, cleanUpFailure);
+				}
+				throw;
+			}
+			cleanUp();
 		}
 
 		/// <summary>Runs frames, a little real time apart, until the condition holds or 30 s pass.</summary>
@@ -69,6 +90,21 @@
 				Assert.Equal("5K", hud.Find("mFood/mValue").GetComponent<UILabel>().text);
 				Assert.Equal("500", hud.Find("mGoldValue").GetComponent<UILabel>().text);
 			});
+		}
+
+		[Fact]
+		public void AFailureIsToldAlsoWhenTheCleanUpFails()
+		{
+			Exception check = new Exception("check");
+			Exception restart = new Exception("restart");
+			AggregateException both = Assert.Throws<AggregateException>(
+				() => RunThenCleanUp(() => { throw check; }, () => { throw restart; }));
+			Assert.Equal(new[] { check, restart }, both.InnerExceptions.ToArray());
+
+			// A failure alone comes out as itself, after the clean-up.
+			bool cleaned = false;
+			Assert.Same(check, Assert.Throws<Exception>(() => RunThenCleanUp(() => { throw check; }, () => { cleaned = true; })));
+			Assert.True(cleaned);
 		}
 
 		[Fact]
